Every flag on the profile-change view model announces a change whenever it is assigned, even when the value stays the same. The page sets the processing flag to false repeatedly and the error flags to true again on each failed attempt, so bound views refresh for nothing. Change notifications should fire only when a flag's value actually changes.

Each of the five properties, IsProcessingRequest, IsPhoneError, IsNameError, IsPasswordError and IsSignUpSuccess, has a setter that writes its backing field and then calls OnPropertyChanged with the property's name. Nothing compares the incoming value with the stored one. The comment above the first setter says so: the event fires on every assignment, even when the new value equals the old one. That breaks the usual INotifyPropertyChanged contract, which reports changes and not assignments. The page that owns this view model sets IsProcessingRequest = false in more than one place, and it sets the error flags to true on validation failures, so subscribers probably get many notifications that change nothing.

The fix is to compare before storing and to raise only on a real change. I could add an equality guard to each of the five setters, but that copies the same three lines five times. A small private helper that takes the backing field by ref, the new value and the property name keeps the rule in one place. The helper returns early when field == value, and otherwise stores the value and calls the existing OnPropertyChanged. Each setter then becomes a single call. I keep passing the names as string literals, as the setters do now, so the names raised stay exactly "IsProcessingRequest", "IsPhoneError" and so on. OnPropertyChanged itself, with its CallerMemberName default and its null check on PropertyChanged, stays as it is. The comment on the first setter has to be rewritten, because it now describes behaviour that no longer holds.

Take a fresh instance where every field starts false. Today, assigning IsProcessingRequest = false raises PropertyChanged with "IsProcessingRequest" even though the value was already false. With the new lines it raises nothing. Assigning IsPasswordError = true raises "IsPasswordError" once both today and afterwards. Assigning true again raises a second event today and none afterwards. Setting it back to false raises once in both cases. The getters are untouched, so every read returns what it returns now.

Skipping the notification on a same-value assignment is only safe if nothing relies on that event to force a refresh. A bound view reads the current value when it binds, so it already shows the initial false. The page probably sets its flags only to change what the view shows, so dropping the redundant events should not hide any real state change. If a binding depended on the repeated event, that would still have to be checked on the page, but nothing in this class suggests it. The backing fields stay private and are still written only through their properties, now by way of the helper, so the comment on them remains accurate.

A test should subscribe to PropertyChanged and count the events. Assigning a property its current value should raise nothing. Assigning a different value should raise exactly one event whose PropertyName equals that property's name. Covering all five properties guards against a setter being wired to the wrong field or the wrong name. A further case should assign a value with no subscriber attached and confirm that nothing throws.

@@ -16,12 +16,11 @@
             {
                 return ProcRequest;
             }
-            // Raises the event on every assignment, even when the new value equals the old one;
-            // the other four setters work the same way.
+            // Raises the event only when the new value differs from the stored one; the other
+            // four setters work the same way.
             set
             {
-                ProcRequest = value;
-                OnPropertyChanged("IsProcessingRequest");
+                SetFlag(ref ProcRequest, value, "IsProcessingRequest");
             }
         }
 
@@ -33,8 +32,7 @@
             }
             set
             {
-                PhoneError = value;
-                OnPropertyChanged("IsPhoneError");
+                SetFlag(ref PhoneError, value, "IsPhoneError");
             }
         }
 
@@ -46,8 +44,7 @@
             }
             set
             {
-                NameError = value;
-                OnPropertyChanged("IsNameError");
+                SetFlag(ref NameError, value, "IsNameError");
             }
         }
 
@@ -59,8 +56,7 @@
             }
             set
             {
-                PasswordError = value;
-                OnPropertyChanged("IsPasswordError");
+                SetFlag(ref PasswordError, value, "IsPasswordError");
             }
         }
 
@@ -72,8 +68,7 @@
             }
             set
             {
-                SignUpSuccess = value;
-                OnPropertyChanged("IsSignUpSuccess");
+                SetFlag(ref SignUpSuccess, value, "IsSignUpSuccess");
             }
 
         }
@@ -98,5 +93,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value in the given backing field and raises PropertyChanged only when the
+        /// stored value actually changes.
+        /// </summary>
+        void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
     }
 }
